Whenever the shot count changes, the code has to remember to update the ammo label by hand. This happens once after a shot and again after a reload. `TryAttack` also carries an `else if` that repeats the opposite of its first test and ends in an unreachable `return true`. The goal is for the count and the label to change together in one spot, so they cannot drift apart, and for the shot check to read plainly.

Today `remainingAttacks` is changed in two runtime paths, and each one follows the assignment with its own `SetBullitNum(remainingAttacks)` call. `TryAttack` decrements it and then refreshes the label. The reload timer callback in `Reload` sets it back to `maxAttacks` and then refreshes the label. Nothing ties the field to the label, so any new path that changes the count can easily leave "7/12" on screen while the real count is something else.

`TryAttack` also has an awkward shape. It tests `remainingAttacks > 0`, then `else if (remainingAttacks <= 0)`, which is simply the opposite case. The trailing `return true` can never run. A reader has to work out that the third branch is dead.

I want a small private helper that assigns `remainingAttacks` and pushes the new value to `SetBullitNum` in one call. Both runtime paths then use it. `TryAttack` becomes a guard clause: at zero or below it prints "Out of bullets!" and returns false, otherwise it spends a round through the helper and returns true. I could make `remainingAttacks` a property with a setter that updates the label. But `InitBullitOption` also assigns the field, and it is public. It deliberately does not touch the label, because `StartAttaackOption` sets the label to `maxAttacks` right afterwards. A property would change that and would fail when `BulletNum` is unset. So that assignment keeps writing the field directly, and only the paths that already refreshed the label go through the helper.

Behaviour stays the same for callers. With `remainingAttacks` at 1 and `maxAttacks` at 12, the present code decrements to 0, prints "Used 1 bullet. Remaining:0", shows "0/12" and returns true. The new code shows "0/12", prints the same message and returns true. With `remainingAttacks` at 0, both versions print "Out of bullets!", return false and leave the label alone, so `OnAttackStarted` still falls through to `Reload`. After a reload with `maxAttacks` 12, both versions end with the count at 12, the label at "12/12", "Reloaded 12 bullets!" printed and `isReloading` cleared. The only shift is that the label text is now written just before the console message rather than just after. Nothing outside the node can observe that ordering.

A test should pin down a few things. Firing until empty must count the label down to "0/maxAttacks". The next shot must return false without changing the label. After the reload timer fires, the label must read full again. The existing `StartAttaackOption` and `StopAttack` calls are unaffected, since neither method is touched.

@@ -59,6 +59,15 @@
         BulletNum.Text = num + "/" + maxAttacks;
     }
 
+    /// <summary>
+    /// Changes the shots left and refreshes the label with it, so the two never disagree.
+    /// </summary>
+    private void SetRemainingAttacks(int num)
+    {
+        remainingAttacks = num;
+        SetBullitNum(remainingAttacks);
+    }
+
     private void Reload()
     {
         if (isReloading) return;
@@ -66,9 +75,8 @@
         // 等待重装时间
         GetTree().CreateTimer(bulletAttackOption.ReloadTime).Timeout += () =>
         {
-            remainingAttacks = maxAttacks;
+            SetRemainingAttacks(maxAttacks);
             GD.Print($"Reloaded {maxAttacks} bullets!");
-            SetBullitNum(remainingAttacks);
             isReloading = false;
         };
     }
@@ -86,19 +94,14 @@
     {
         // Uses one round if any remain; at zero it returns false so OnAttackStarted reloads
         // instead.
-        if (remainingAttacks > 0)
-        {
-            remainingAttacks--;
-            GD.Print($"Used 1 bullet. Remaining:{remainingAttacks}");
-            SetBullitNum(remainingAttacks);
-            return true;
-        }
-        else if (remainingAttacks <= 0)
+        if (remainingAttacks <= 0)
         {
             GD.Print("Out of bullets!");
             return false;
         }
 
+        SetRemainingAttacks(remainingAttacks - 1);
+        GD.Print($"Used 1 bullet. Remaining:{remainingAttacks}");
         return true;
     }
 
